When Save rejects the filing aging periods, the form shows one general warning, either that the data is incomplete or that its format is wrong, and always puts the cursor in the first end box. With five chained ranges, the user has to work out alone which one is at fault. The warning should say which range is the first to fail. If its end day is too small, the warning should also state the start day it has to exceed. The cursor should land in that range's end box. What counts as valid input must not change.

ValidateData applies two rules to the five ranges. Every end box must contain something, and every start must be strictly below its end. Each rule is a single if statement that joins five conditions with ||, so by the time the warning appears, the code no longer knows which condition was true. The text is therefore generic: "期间段数据输入不完整" for a missing end, and "期间段数据输入格式不正确" for a start that is not below its end.

The focus has the same problem one level up. ValidateData returns only a bool, so btnSave_Click cannot tell which range failed, and it calls this.txtOneTimeTo.Focus() every time. That is the right box only when the first range is the wrong one. In the other four cases the cursor sits in a box whose value may be perfectly good.

The second message is also misleading. Its condition has nothing to do with format, because the values have already been converted to int when the comparison runs. What is wrong is that an end day is not larger than its start day. The start boxes are read-only, and a start is derived from the previous end plus one, so the user may not realise which number the end is being measured against. Putting that start day in the warning answers the question directly.

Take ends of 30, 60, 60, 120 and 150 with a first start of 1. The chained starts are then 1, 31, 61, 61 and 121. Under the present lines, threeTimeFrom >= threeTimeTo is 61 >= 60, so the general format warning appears and the focus goes to txtOneTimeTo, which holds a correct 30. Under the new lines, the loop stops at index 2, the text passed to MESSAGE_W012 is "第3期间段的结束天数必须大于起始天数61", and the focus goes to txtThreeTimeTo.

For the other rule, take the same form with only the fourth end left empty. Today the user reads that the period data is incomplete and is sent to the first box. With the new lines, the text is "第4期间段数据输入不完整" and the cursor is in txtFourTimeTo, ready for the missing number.

I put the five end boxes in an array and walk through it, so the index gives both the range number and the box to focus. The alternative that the present code suggests is to split each || chain into five separate if statements, but that means ten nearly identical blocks with ten chances to pair a number with the wrong box. The array is typed Control because only Text and Focus are needed, so it does not matter whether the designer declares plain text boxes or a derived control.

I keep the two rules as two separate passes. Merging them into one loop looks tidier, but the first pass is there to reject empty ends before Convert.ToInt32 runs on any of them. It also means that a missing end is still reported ahead of a reversed range, even if the reversed range comes earlier. The ten conversions also stay together ahead of the comparisons. An empty start box therefore still throws before any range is compared, as the comment above the conversions describes, instead of being hidden by a warning about some other range.

The warning and the focus belong together, so one small private method, ShowPeriodWarning, takes the range number, the end box and the description of the problem. It shows the message first and moves the focus after the box is dismissed, which is the order the user gets today. btnSave_Click then has nothing left to do on failure except return. I prefer this to having ValidateData hand a range number back to the click handler, because the handler would then have to map that number to a control a second time.

Only the first failing range is reported. Because the ranges are chained, one wrong end often upsets the range after it, so a list of every failure would mostly repeat the same mistake. There is one case where the named range is not the one with the typo. If the first end is typed as 90 instead of 30 and the second end is 60, the second start becomes 91 and the second range is the one that fails. Quoting 91 in the warning is what lets the user see that the first end is the real culprit.

A similar case sits at the upper limit. An end box takes at most 99999, so a fourth end of 99999 produces a fifth start of 100000, which no fifth end can exceed. Such input is rejected now and will still be rejected, but the new text shows the 100000 and so makes the cause clear. The comparison remains >=, so a start of 31 with an end of 31 still fails, and no input becomes valid or invalid through this change.

FrmCustomerFilingAgingReport creates this form with the parameterless constructor, and nothing here affects that. The new method is private and ValidateData keeps its signature. The comments do need attention, though: the one in btnSave_Click says that focus goes back to the first end box, which stops being true, and the file header and the summary of ValidateData should mention that the failing range is named.

A test should pin down the pairing of range, text and focus. For each of the five ranges, it should leave only that end empty, and separately set only that end equal to its start, then check the number in the warning and the focused box. It should also cover an empty fifth end together with a reversed second range, where the fifth has to be reported as incomplete, and five valid ranges, where ValidateData returns true without any warning.

@@ -3,7 +3,8 @@
  * and EndDay. On load, rows from CustomerManagerLogic.GetFilingAgingPeriod fill the text boxes,
  * and the presence of any row sets _isEdit. Only end days are typed, since the designer makes
  * every start box read-only; leaving an end box writes end + 1 into the next range's start, so the
- * ranges chain together. Save validates, builds the five-row valueTable and runs
+ * ranges chain together. Save validates first; a failed check names the first wrong range and
+ * puts the focus in its end box. Valid input goes into the five-row valueTable and Save runs
  * SaveFilingAgingPeriod through DoAsync, which reads valueTable and _isEdit. A result above zero
  * closes the form with DialogResult.Yes.
  */
@@ -257,11 +258,10 @@
         {
             try
             {
-                // ValidateData has already shown its warning; focus goes back to the first end box
-                // so that input can restart from there.
+                // ValidateData has already shown its warning and moved the focus to the end box of
+                // the range it names, so that input can restart from there.
                 if (!ValidateData())
                 {
-                    this.txtOneTimeTo.Focus();
                     return;
                 }
 
@@ -357,18 +357,32 @@
         /// <summary>
         /// Checks two rules. First, all five end boxes must be non-empty. Second, each range's
         /// start must be strictly below its end; for example, 1–30, 31–60 passes, while a start of
-        /// 31 with an end of 31 fails.
+        /// 31 with an end of 31 fails. The first range that breaks a rule is named in the warning
+        /// and its end box gets the focus. A missing end is reported before any reversed range.
         /// </summary>
         private bool ValidateData()
         {
             try
             {
+                // In PeriodGrade order, so index + 1 is the number of the range.
+                Control[] endBoxes = new Control[]
+                {
+                    this.txtOneTimeTo,
+                    this.txtTwoTimeTo,
+                    this.txtThreeTimeTo,
+                    this.txtFourTimeTo,
+                    this.txtFiveTimeTo
+                };
+
                 // Checked first, so the conversions below see only text limited to digits by
                 // KeyPress and to five characters by MaxLength, at most 99999.
-                if (string.IsNullOrEmpty(this.txtOneTimeTo.Text.Trim()) || string.IsNullOrEmpty(this.txtTwoTimeTo.Text.Trim()) || string.IsNullOrEmpty(this.txtThreeTimeTo.Text.Trim()) || string.IsNullOrEmpty(this.txtFourTimeTo.Text.Trim()) || string.IsNullOrEmpty(this.txtFiveTimeTo.Text.Trim()))
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "期间段数据输入不完整"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                for (int i = 0; i < endBoxes.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(endBoxes[i].Text.Trim()))
+                    {
+                        ShowPeriodWarning(i + 1, endBoxes[i], "数据输入不完整");
+                        return false;
+                    }
                 }
 
                 // Start boxes are not checked for emptiness. An empty start makes Convert.ToInt32
@@ -384,12 +398,20 @@
                 int fiveTimeFrom = Convert.ToInt32(this.txtFiveTimeFrom.Text.Trim());
                 int fiveTimeTo = Convert.ToInt32(this.txtFiveTimeTo.Text.Trim());
 
+                // Same order as endBoxes.
+                int[] startDays = new int[] { oneTimeFrom, twoTimeFrom, threeTimeFrom, fourTimeFrom, fiveTimeFrom };
+                int[] endDays = new int[] { oneTimeTo, twoTimeTo, threeTimeTo, fourTimeTo, fiveTimeTo };
+
                 // Strict comparison, so a range whose start equals its end is rejected along with
-                // reversed ranges.
-                if (oneTimeFrom >= oneTimeTo || twoTimeFrom >= twoTimeTo || threeTimeFrom >= threeTimeTo || fourTimeFrom >= fourTimeTo || fiveTimeFrom >= fiveTimeTo)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "期间段数据输入格式不正确"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                // reversed ranges. The start is quoted because it follows from the previous end,
+                // which may be where the mistake is.
+                for (int i = 0; i < endBoxes.Length; i++)
+                {
+                    if (startDays[i] >= endDays[i])
+                    {
+                        ShowPeriodWarning(i + 1, endBoxes[i], string.Format("的结束天数必须大于起始天数{0}", startDays[i]));
+                        return false;
+                    }
                 }
 
                 return true;
@@ -399,6 +421,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Shows the warning for one range, then moves the focus to its end box, the only box of
+        /// the range that can be typed into.
+        /// </summary>
+        /// <param name="grade">Number of the range, 1 to 5</param>
+        /// <param name="endBox">End box of that range</param>
+        /// <param name="problem">Text that follows the range number in the warning</param>
+        private void ShowPeriodWarning(int grade, Control endBox, string problem)
+        {
+            string text = string.Format("第{0}期间段{1}", grade, problem);
+            MessageBox.Show(string.Format(Messages.MESSAGE_W012, text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            endBox.Focus();
+        }
+
         #endregion
 
         #region 方法执行
